The achievement row breaks when the selection list holds more entries than there are slots. It can get there through overlay toggles. The empty-slot count then goes negative and building the row throws. The row should still render: one tile per selection and no empty or crowned slots.

The row works out how many empty slots to draw by subtracting the selection count from AchievementConstants.UserAchievementShownAllCount. It then hands that number straight to Enumerable.Range. This happens in two places. The free branch keeps it in lockedCount and decrements it when nothing is selected. The other branch passes the subtraction inline to the foreach. Enumerable.Range throws ArgumentOutOfRangeException for a negative count. So the render fails as soon as the local list is longer than the slot count. The stored list is trimmed when it is loaded. Between loads, though, the local list is probably grown by overlay toggles that only reject duplicates and do not cap the total. A user who ticks one achievement too many in the overlay therefore takes down the whole row.

I clamp the slot counts to zero at the point where they are computed. I could instead refuse additions in the toggle handler. That would leave the overlay showing an achievement as selected while the row silently ignores it. Capping the list is a separate decision about what to save, and it does not belong in a fix for a crash. Clamping keeps the current behaviour everywhere the count is already non-negative. The extra selections still appear as tiles, and the row simply offers no further slots. In the free branch the decrement becomes a clamped subtraction as well. Otherwise a slot count of zero with nothing selected would still hand -1 to Range.

Take an all count of 3 as in the existing comment. A paying user with 4 selections gets Range(0, -1) today and an exception. With the clamp, the user sees 4 tiles and no open slot. A free user with 4 toggled selections gets 3 - 4 = -1 crowned slots today, which throws. With the clamp, lockedCount is 0 and no crown is drawn. A free user with nothing selected still gets 3, minus 1 for the open slot, leaving 2 crowns, the same as before. One selection still gives 2 crowns.

A test should render both account types with a selection list one longer than the all count and assert that no exception is thrown and that no empty slots appear. It should also confirm that the 0-selected and 1-selected free cases keep one open slot plus two crowns, and two crowns, respectively.

@@ -134,12 +134,14 @@
         {
             // Unused slots. For example, with an all count of 3 and nothing selected this starts
             // at 3; the open slot below takes one, leaving 2 crowned slots. With one selection,
-            // all 2 remaining slots are crowned.
-            var lockedCount = AchievementConstants.UserAchievementShownAllCount - _selectedAchievements.Count;
+            // all 2 remaining slots are crowned. The count never drops below zero: the local list
+            // can hold more entries than there are slots, and Enumerable.Range throws on a
+            // negative count, so with 4 selections no crowned slot is drawn at all.
+            var lockedCount = Math.Max(0, AchievementConstants.UserAchievementShownAllCount - _selectedAchievements.Count);
 
             if (_selectedAchievements.Count == 0)
             {
-                lockedCount--;
+                lockedCount = Math.Max(0, lockedCount - 1);
                 builder.OpenElement(17, "div");
                 builder.AddAttribute(18, "class", "achievement selectable");
                 builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenSelectionOverlay));
@@ -166,8 +168,11 @@
         }
         else
         {
-            // Every slot not taken by a selection opens the overlay.
-            foreach (var _ in Enumerable.Range(0, AchievementConstants.UserAchievementShownAllCount - _selectedAchievements.Count))
+            // Every slot not taken by a selection opens the overlay. Selections beyond the slot
+            // count leave no open slot instead of a negative count, which Enumerable.Range rejects.
+            var openCount = Math.Max(0, AchievementConstants.UserAchievementShownAllCount - _selectedAchievements.Count);
+
+            foreach (var _ in Enumerable.Range(0, openCount))
             {
                 builder.OpenElement(29, "div");
                 builder.AddAttribute(30, "class", "achievement selectable");
